Sending a schedule to the watch mishandles bad time strings. One malformed time aborts the whole send with an exception, and no outcome is reported. A date that does not exist, such as month 13, is silently sent as a different day.

An entry should be left out when either time is not ten digits forming a real UTC date and time, or when it ends before it starts. The remaining entries should still be sent. If the list has entries but none is usable, the watch should be left alone and failure reported for it. Deliberately sending an empty list must keep working, and valid times must convert as they do today.

The weak point is the conversion from a ScheduleTimerInfo to an EventInfo. Today it guards against a null object and null time strings, then hands both strings to a SimpleDateFormat's single-argument Parse. That call throws on text it cannot read, and the comment above it says the exception is not caught there. The loop in UpdateWatchSchedule drops only entries that come back as null, so a malformed entry never reaches the place meant to drop it.

The consequence is out of proportion to the cause. If a caller passes five entries and the third has "soon" as its start time, the exception leaves the loop before RequestSendScheduleTimerData is reached. The four good entries are lost too, and this method raises no OnScheduleUpdated for the attempt. A screen waiting for that event to end a progress state would probably keep waiting.

The second fault is quieter. A new SimpleDateFormat is lenient by default, and nothing in the present conversion changes that. Take a start of "2513010900". Month 13 of 2025 is carried into the next year, so the conversion yields 1767258000000 milliseconds, which is 09:00 UTC on 1 January 2026. Likewise "2502300900" becomes 2 March 2025. Neither throws, so the watch would be given an appointment on a day nobody entered.

I want one rule for what counts as a readable time, applied where the string is read. The string must have exactly as many characters as the pattern, every character must be an ASCII digit, and the formatter must accept the result with leniency off. The length and digit checks come first because a date parser is free to stop early or to accept digits from other scripts. Leniency then settles whether the ten digits name a real moment.

For the parse itself I use the overload that takes a ParsePosition. It returns null on failure where the single-argument one throws, so an unreadable time turns into a null result, and the loop already knows what to do with null. Wrapping the existing call in a catch would cover "soon" but not month 13, and it would make an exception the normal route for bad input.

I considered switching to the .NET exact-parse methods, which are strict already. The trouble is the two-digit year. The Java formatter places "yy" in a window from 80 years before to 20 years after its creation, while .NET takes its cut-off from the culture's calendar. A year such as "35" could then land in a different century from today. Staying with SimpleDateFormat keeps valid strings mapping to the same milliseconds.

The two ConvertFrom overloads each build an identical formatter, so making one strict and leaving the other alone would invite drift. I move both directions into a small private nested class that owns a configured formatter. Each public method that converts creates its own instance, so nothing is shared between threads, which is the concern the present comment about SimpleDateFormat records. As a side effect, every entry in a list is read against the same year window rather than one computed per entry.

Formatting should not notice the strictness, because leniency matters when fields are turned into a time, not when a time is printed. The pattern, the US locale and the UTC zone stay as they are. An event starting at 1767258000000 still prints as "2601010900", and seconds and milliseconds are still lost at minute precision. The helper takes a calendar, sets it and formats it at once, so start and end cannot interfere with each other.

The range check is a deliberate addition. Two readable times can still describe an impossible appointment, for example a start of "2506151000" with an end of "2506150930". At present that pair converts happily to an EventInfo that ends half an hour before it begins. I drop it. Equal times stay valid, since cutting both ends to the minute can collapse a very short event to zero length, and a calendar may hold zero-length events anyway. Truncation cannot put an end before its start, so this check never rejects an ordered event merely because it has been through the string form.

Dropping entries raises a new question: what if nothing survives? Passing an empty list to the server would probably be taken as a request to clear the schedule, which is not what someone with a list of bad times asked for. So when the caller's list has entries and the converted list has none, I raise OnScheduleUpdated with Success false and the watch set, and send nothing. This also covers a list made only of null entries, which today goes out as an empty send.

An empty list from the caller is different, and the check on scheduleList.Count keeps it so. With nothing passed in, the condition is false and the send goes ahead with an empty event list as it does now. A null list still fails in the foreach, and I leave that alone because it is a different kind of mistake from a bad entry.

One strictness effect deserves attention: "2506152400" reads today as midnight at the start of 16 June, because hour 24 rolls over. Under the new rule it is not a real time in this pattern and the entry is dropped. Strings produced by the formatter here use hours 00 to 23, so schedules taken from GetSchedules and passed back are unaffected. A screen that composes its own strings should still be checked for this habit.

A partial drop remains silent. The event arguments used here carry a Watch and a Success value, and extending them would reach beyond this class, so for a partly usable list the result is simply whatever the watch reports for the entries that were sent. I state this in the summary on UpdateWatchSchedule so that callers know what success means. The reading side keeps its behaviour: GetLastUpdatedSchedules still adds whatever the conversion gives, and GetSchedules still filters on null.

Tests should pin the mixed case first: a good entry beside one with "soon" results in a send holding just the good one, with no exception. Next come "2513010900", a nine-digit string, ten digits with a trailing letter, and a reversed pair, each dropped. A list of only bad entries must raise exactly one failure with the watch set and make no send, while an empty list must still send. Finally, "2506150930" should survive conversion to milliseconds and back unchanged. These need the Android runtime for the Java date classes, so they probably belong in a device test.

@@ -2,11 +2,12 @@
  * Connects the calendar-based schedule timer to the shared interface. Calendar accounts are listed
  * from ScheduleTimerServer, and the account selection is kept in preferences. Schedules move
  * between Java EventInfo objects holding epoch milliseconds and ScheduleTimerInfo objects holding
- * UTC "yyMMddHHmm" strings through two ConvertFrom overloads. UpdateWatchSchedule converts the
- * caller's list, drops entries that cannot be converted, and sends the rest to the connected
- * watch's server. The outcome arrives through OnScheduleUpdated, either at once on failure or
- * later from the ServiceWrapper event. The last sent schedule and the logs are read back through
- * the app's DB helper.
+ * UTC "yyMMddHHmm" strings through the nested ScheduleConverter, which reads times strictly.
+ * UpdateWatchSchedule converts the caller's list, drops entries whose times are unreadable or out
+ * of order, and sends the rest to the connected watch's server. A list with no usable entry is not
+ * sent at all. The outcome arrives through OnScheduleUpdated, either at once on failure or later
+ * from the ServiceWrapper event. The last sent schedule and the logs are read back through the
+ * app's DB helper.
  */
 using System;
 using System.Linq;
@@ -117,9 +118,10 @@
             if (lastSchedule == null) return null;
 
             var scheduleList = new List<ScheduleTimerInfo>();
+            var converter = new ScheduleConverter();
             foreach (var eventInfo in lastSchedule.EventInfoList)
             {
-                scheduleList.Add(ConvertFrom(eventInfo));
+                scheduleList.Add(converter.ToScheduleTimerInfo(eventInfo));
             }
 
             return new LastUpdateScheduleTimerInfo()
@@ -132,60 +134,6 @@
         }
 
         /// <summary>
-        /// Formats both times at minute precision in UTC, so seconds and milliseconds are lost. A
-        /// round trip through both overloads can drop up to 59,999 ms. The event's TimeZone is
-        /// carried separately and does not affect the strings.
-        /// </summary>
-        private static ScheduleTimerInfo ConvertFrom(EventInfo eventInfo)
-        {
-            if (eventInfo == null) return null;
-
-            // A new formatter is made on each call, because SimpleDateFormat is not thread-safe.
-            // The US locale keeps the digits ASCII.
-            var dateFormat = new Java.Text.SimpleDateFormat("yyMMddHHmm", Java.Util.Locale.Us);
-            dateFormat.TimeZone = TimeCorrectInfo.CommonTimeZoneUTC;
-
-            var startCalendar = TimeCorrectInfo.CommonCalendarUTC;
-            var endCalendar = TimeCorrectInfo.CommonCalendarUTC;
-            startCalendar.TimeInMillis = eventInfo.StartTime;
-            endCalendar.TimeInMillis = eventInfo.EndTime;
-
-            return new ScheduleTimerInfo()
-            {
-                Name = eventInfo.Title,
-                OtherSameScheduleCount = (uint)eventInfo.OtherSameScheduleCount,
-                StartYYMMDDHHMM = dateFormat.Format(startCalendar.Time),
-                EndYYMMDDHHMM = dateFormat.Format(endCalendar.Time),
-                TimeZone = eventInfo.TimeZone,
-            };
-        }
-
-        /// <summary>
-        /// Returns null when the object or either time string is null. A malformed string makes
-        /// Parse throw, and the exception is not caught here. Java reads the two-digit "yy" year
-        /// inside a window running from 80 years before to 20 years after the formatter is created.
-        /// </summary>
-        private static EventInfo ConvertFrom(ScheduleTimerInfo scheduleTimerInfo)
-        {
-            if (scheduleTimerInfo == null ||
-                scheduleTimerInfo.StartYYMMDDHHMM == null ||
-                scheduleTimerInfo.EndYYMMDDHHMM == null) return null;
-
-            var dateFormat = new Java.Text.SimpleDateFormat("yyMMddHHmm", Java.Util.Locale.Us);
-            dateFormat.TimeZone = TimeCorrectInfo.CommonTimeZoneUTC;
-
-            var start = dateFormat.Parse(scheduleTimerInfo.StartYYMMDDHHMM);
-            var end = dateFormat.Parse(scheduleTimerInfo.EndYYMMDDHHMM);
-
-            return new EventInfo(
-                scheduleTimerInfo.Name,
-                start.Time,
-                end.Time,
-                (int)scheduleTimerInfo.OtherSameScheduleCount,
-                scheduleTimerInfo.TimeZone);
-        }
-
-        /// <summary>
         /// Asks the server for events relevant at the corrected current time and leaves out any
         /// that convert to null.
         /// </summary>
@@ -194,15 +142,22 @@
             var currentMs = TimeCorrectInfo.Instance.CurrentTimeMillis();
             var scheduleList = ScheduleTimerServer.GetCurrentSettingEventInfoList(Forms.Context, currentMs);
             var nativeList = new List<ScheduleTimerInfo>();
+            var converter = new ScheduleConverter();
             foreach (var schedule in scheduleList)
             {
-                var scheduleTimerInfo = ConvertFrom(schedule);
+                var scheduleTimerInfo = converter.ToScheduleTimerInfo(schedule);
                 if (scheduleTimerInfo != null) 
                     nativeList.Add(scheduleTimerInfo);
             }
             return nativeList;
         }
 
+        /// <summary>
+        /// Sends the usable entries of the list. Entries with an unreadable time, or with an end
+        /// before the start, are left out without notice, so a reported success covers only the
+        /// entries that were sent. When the list has entries but none is usable, nothing is sent
+        /// and failure is reported. An empty list is sent as it is.
+        /// </summary>
         public void UpdateWatchSchedule(string identifier, List<ScheduleTimerInfo> scheduleList)
         {
             var watch = ServiceWrapper.Instance.GetAndroidConnectingWatch(identifier);
@@ -230,12 +185,26 @@
             var milliseconds = TimeCorrectInfo.Instance.CurrentTimeMillis();
 
             var eventInfoList = new List<EventInfo>();
+            var converter = new ScheduleConverter();
             foreach (var schedule in scheduleList)
             {
-                var eventInfo = ConvertFrom(schedule);
+                var eventInfo = converter.ToEventInfo(schedule);
                 if (eventInfo != null)
                     eventInfoList.Add(eventInfo);
             }
+
+            // Every entry was dropped. Sending the empty remainder would look like a request for
+            // an empty schedule, which the caller did not make.
+            if (scheduleList.Count > 0 && eventInfoList.Count == 0)
+            {
+                OnScheduleUpdated(this, new OnScheduleUpdatedEventArgs()
+                {
+                    Success = false,
+                    Watch = watch,
+                });
+                return;
+            }
+
             // The sbyte 2 is passed unchanged. Success or failure arrives later through the
             // ServiceWrapper event relayed in the constructor.
             server.RequestSendScheduleTimerData(
@@ -256,5 +225,88 @@
             logList.Reverse();
             return logList;
         }
+
+        /// <summary>
+        /// Converts the entries of one list in either direction. Each call makes its own
+        /// converter, because SimpleDateFormat is not thread-safe. Java reads the two-digit "yy"
+        /// year inside a window running from 80 years before to 20 years after the converter is
+        /// created.
+        /// </summary>
+        private class ScheduleConverter
+        {
+            private const string TimePattern = "yyMMddHHmm";
+
+            private readonly Java.Text.SimpleDateFormat mDateFormat;
+
+            public ScheduleConverter()
+            {
+                // The US locale keeps the digits ASCII.
+                mDateFormat = new Java.Text.SimpleDateFormat(TimePattern, Java.Util.Locale.Us);
+                mDateFormat.TimeZone = TimeCorrectInfo.CommonTimeZoneUTC;
+                // A lenient formatter would carry month 13 over into the next year.
+                mDateFormat.Lenient = false;
+            }
+
+            /// <summary>
+            /// Formats both times at minute precision in UTC, so a round trip can drop up to
+            /// 59,999 ms. The event's TimeZone is carried separately and does not affect the
+            /// strings.
+            /// </summary>
+            public ScheduleTimerInfo ToScheduleTimerInfo(EventInfo eventInfo)
+            {
+                if (eventInfo == null) return null;
+
+                return new ScheduleTimerInfo()
+                {
+                    Name = eventInfo.Title,
+                    OtherSameScheduleCount = (uint)eventInfo.OtherSameScheduleCount,
+                    StartYYMMDDHHMM = FormatTime(eventInfo.StartTime),
+                    EndYYMMDDHHMM = FormatTime(eventInfo.EndTime),
+                    TimeZone = eventInfo.TimeZone,
+                };
+            }
+
+            /// <summary>
+            /// Returns null when the object is null, when either time cannot be read, or when the
+            /// end lies before the start. Equal times are allowed.
+            /// </summary>
+            public EventInfo ToEventInfo(ScheduleTimerInfo scheduleTimerInfo)
+            {
+                if (scheduleTimerInfo == null) return null;
+
+                var start = ParseTime(scheduleTimerInfo.StartYYMMDDHHMM);
+                var end = ParseTime(scheduleTimerInfo.EndYYMMDDHHMM);
+                if (start == null || end == null) return null;
+                if (end.Value < start.Value) return null;
+
+                return new EventInfo(
+                    scheduleTimerInfo.Name,
+                    start.Value,
+                    end.Value,
+                    (int)scheduleTimerInfo.OtherSameScheduleCount,
+                    scheduleTimerInfo.TimeZone);
+            }
+
+            private string FormatTime(long milliseconds)
+            {
+                var calendar = TimeCorrectInfo.CommonCalendarUTC;
+                calendar.TimeInMillis = milliseconds;
+                return mDateFormat.Format(calendar.Time);
+            }
+
+            /// <summary>
+            /// Returns null unless the text is ten ASCII digits that name a real UTC time.
+            /// </summary>
+            private long? ParseTime(string text)
+            {
+                if (text == null || text.Length != TimePattern.Length) return null;
+                if (!text.All(c => c >= '0' && c <= '9')) return null;
+
+                // With a ParsePosition, a failed parse returns null instead of throwing.
+                var date = mDateFormat.Parse(text, new Java.Text.ParsePosition(0));
+                if (date == null) return null;
+                return date.Time;
+            }
+        }
     }
 }
